A beam deals the same tick damage to a target beside the emitter as to one at the far end of a long shot, so keeping away from it earns nothing. Let each beam optionally weaken with distance from its emitter, down to a chosen share of its normal damage. Beams that don't ask for this must hit exactly as hard as they do now.

Every target that passes BeamIntersectsEntity gets damagePerTick handed straight to OnDamage. The intersection check answers only yes or no, so where along the beam the target stands is lost before damage is dealt. An ability that wants a long beam to be dangerous up close and milder at range has no way to say so; it can only pick one tick damage for the whole length.

I want two public settings next to soundLoop: falloffDistance, the range at which the drop is complete, and falloffMinScale, the share of damage left there and beyond. Public fields suit how beams are set up already, since the enemy ability assigns soundLoop on the beam right after creating it. More optional arguments on Create would also work, but its list is long enough, and fields can be tuned on the prefab too. The distance defaults to 0, which means no falloff, and in that case the damage helper returns damagePerTick itself with no multiplication, so existing beams keep their exact numbers.

The main choice is what to measure. Scaling by the fraction of the beam's length looks natural, because beamEnd is at hand, but the tip moves while the beam extends or sweeps, so a target standing still would take different damage from tick to tick for no reason a player could read. Plain 2D distance from parent.position avoids that. I measure to the same mid-height point the intersection test uses, and move that calculation into a small helper so the two can't drift apart. The hit test keeps its headHeight radius and the same point, so who gets hit doesn't change.

Take a tick damage of 35 and an entity at (3, 3) with a height of 2, with the emitter at (0, 0). Its midpoint is (3, 4), 5 units away. Today it takes 35 when the beam crosses it. With falloffDistance at 10 and falloffMinScale at 0.5 the scale is 0.75 and it takes 26.25. At exactly 10 units it takes 17.5, and at 14 units still 17.5, because Mathf.Lerp clamps its third argument. With falloffDistance left at 0 all three cases give 35.

A negative distance counts as off, which also keeps the division away from zero. The share is limited to 0 to 1 in the inspector only; code that assigns it is trusted, as with the other public fields. A share of 0 sends OnDamage a zero amount at full range, and whether that still triggers a hit reaction has to be checked before anyone uses it. A test should pin down the untouched default, the halfway value, and the flat value past falloffDistance.

@@ -8,6 +8,14 @@
     public LineRenderer line;
     public GameObject hitEffect;
     public CombatSound soundLoop = CombatSound.screamerLoop;
+
+    // Distance from the emitter at which tick damage has dropped to falloffMinScale.
+    // 0 or less turns the falloff off, so every target takes the full tick damage.
+    public float falloffDistance = 0f;
+
+    // Share of the tick damage that is still dealt at falloffDistance and beyond.
+    [Range(0f, 1f)]
+    public float falloffMinScale = 0.5f;
 
     public enum State
     {
@@ -144,7 +152,7 @@
 
                 if (BeamIntersectsEntity(target))
                 {
-                    target.OnDamage(entity, null, damagePerTick, damageType);
+                    target.OnDamage(entity, null, DamageForEntity(target), damageType);
                 }
             }
         }
@@ -154,12 +162,31 @@
         nextTick = currentTime + (1 / ticksPerSecond);
     }
 
+    // The point at half the entity's height, used for both the hit test and the damage falloff.
+    Vector2 EntityMidpoint(Entity e)
+    {
+        Vector2 midpoint = e.transform.position;
+        midpoint.y += e.entityHeight / 2f;
+        return midpoint;
+    }
+
+    // Tick damage for the target, reduced by its distance from the emitter if falloff is on.
+    float DamageForEntity(Entity e)
+    {
+        if (falloffDistance <= 0f)
+            return damagePerTick;
+
+        // Measured from the emitter rather than as a share of the beam length, so the damage to a
+        // target standing still does not change while the beam extends or sweeps.
+        float distance = Vector2.Distance(parent.position, EntityMidpoint(e));
+        return damagePerTick * Mathf.Lerp(1f, falloffMinScale, distance / falloffDistance);
+    }
+
     // Check if the beam intersects with the target entity's head (so you can aim to headshot)
     bool BeamIntersectsEntity(Entity e)
     {
         float headHeight = e.entityHeight / 2f;
-        Vector2 targetWorldPosition = e.transform.position;
-        targetWorldPosition.y += headHeight;
+        Vector2 targetWorldPosition = EntityMidpoint(e);
 
         // The target is hit if the beam passes within half the entity's height of the point at
         // mid-height.
